The directory changes tracker can only say whether a snapshot is current at the moment of asking. Code that wants to act once something has changed has to write its own loop, pause between checks and remember to carry the refreshed snapshot forward each time. Let callers wait for a change, both blocking and as a Task, with a check interval they choose and a way to cancel. A cancelled wait should still hand back the last answer and snapshot instead of failing. An interval of zero or less should be rejected. Single checks must behave as they do today.

The tracker today answers one question, once. IsUpToDate copies the snapshot to a local, passes it by ref to the wrapped object, and returns the boolean together with whatever the local holds afterwards. IsUpToDateAsync gives the same kind of answer as a Task. Neither has any notion of time: if the snapshot is still current, the caller gets true and is left to decide when to ask again.

That pushes a loop onto anyone who wants to react to a change, and the loop has one easy mistake in it. The header says callers should keep the possibly refreshed snapshot for the next check, so each round must feed in the snapshot from the previous round and not the one it began with. Since this class already owns the by-ref handling, it is the natural place for the repetition too. I want one method that waits on the calling thread and a counterpart that returns a Task, matching the blocking and Task forms the class already offers.

The blocking form is a while loop directly on admObject.IsUpToDate with a local passed by ref, so carrying the snapshot forward falls out of the code. I could build it on the public IsUpToDate, but then I would have to unpack a TrackDirectoryChangesResult on every round just to recover two values the ref call already gives me. Going to the wrapped object is shorter and relies on nothing beyond the result constructor that the single check already uses.

Take a tracker that answers true and leaves s1, then true and leaves s2, then false and leaves s3. Starting from s0, the present IsUpToDate returns true with s1, and that is all a caller gets from one call. With the wait and an interval of 30 seconds, the checks receive s0, s1 and s2 in turn, with two pauses between them, and the caller gets false with s3 after roughly a minute. If the very first check answers false, the wait returns at once with no pause.

Cancellation needs a decision. Throwing would be conventional, but it would lose the refreshed snapshot, which is exactly what this class takes care to return. So the pause is a WaitOne on the token's wait handle, and when the token is signalled the method returns true with the current snapshot. In the example, cancelling during the second pause yields true with s2, and the caller can resume from there. The answer is honest, because it is what the last check said. The check comes before the pause, so a token cancelled beforehand still gets one real answer. A check already running in the wrapped object is not interrupted; cancellation takes effect when the next pause is reached.

The interval has to be positive. Zero would turn the loop into a continuous stream of calls to the wrapped tracker, and minus one millisecond means an infinite wait to WaitOne, so after one current answer nothing would ever be checked again. Both are rejected with ArgumentOutOfRangeException before the first check.

For the Task form I don't want to go through the Begin/End pair that IsUpToDateAsync adapts. That suits a single short call, but a wait may last for hours, and delegate invocation would tie up a pool thread for all that time. Starting the blocking wait as a LongRunning task on the default scheduler hints that it deserves its own thread. The caller's token goes only into the wait, and StartNew gets CancellationToken.None; otherwise a token cancelled early would produce a cancelled task with no snapshot. A bad interval surfaces as a faulted task. Each call has its own parameters and local, so concurrent waits don't share a snapshot.

Both methods live on the class only. I leave IDirectoryChangesTracker alone, since extending it would oblige every other implementer to follow. The tracker for custom commands is handed out as DirectoryChangesTracker itself, so code holding that one can use the wait directly. The only supporting needs are the System.Threading import for the token and a sentence each in the header and the class summary, which otherwise describe single checks alone.

Tests with a fake wrapped tracker should pin down the sequence of snapshots it receives, the false result with the last snapshot, the immediate return when the first answer is false, and true with the latest snapshot on cancellation, including a token cancelled before the call. The Task form should complete normally, not as cancelled, in that last case. A zero interval should throw without the fake being called at all.

@@ -2,8 +2,11 @@
  * Wraps an ADM directory changes tracker so callers can ask whether a state snapshot is still
  * current, either blocking or as a Task. Both paths pass the snapshot by reference to the wrapped
  * IsUpToDate. They return its boolean together with whatever snapshot value it leaves behind, so
- * callers keep the possibly refreshed snapshot for the next check.
+ * callers keep the possibly refreshed snapshot for the next check. Callers that only want to act on
+ * a change can wait for one instead: the check is repeated at an interval, and each round starts
+ * from the snapshot the previous one left behind.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using Daldalio.Adaxes.Web.Core.Utils;
@@ -11,7 +14,8 @@
 namespace Daldalio.Adaxes.Web.Common.Directory
 {
 	/// <summary>
-	/// Provides a tracking functionality for directory changes.
+	/// Provides a tracking functionality for directory changes: single checks of a state snapshot
+	/// and waiting until a state snapshot goes out of date.
 	/// </summary>
 	public class DirectoryChangesTracker : IDirectoryChangesTracker
 	{
@@ -43,6 +47,41 @@
 			return new TrackDirectoryChangesResult(admObject.IsUpToDate(ref tempSnapshot), tempSnapshot);
 		}
 
+		/// <summary>
+		/// Blocks until the state snapshot is out of date or the wait is cancelled.
+		/// </summary>
+		/// <param name="stateSnapshot">
+		/// Snapshot passed to the first check.
+		/// </param>
+		/// <param name="checkInterval">
+		/// Pause between two checks.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// Ends the wait early. At least one check is always made.
+		/// </param>
+		/// <returns>
+		/// The answer of the last check and the snapshot it left behind. After a cancelled wait the
+		/// answer is that the snapshot is up to date.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="checkInterval"/> is zero or negative.
+		/// </exception>
+		public TrackDirectoryChangesResult WaitForChange(object stateSnapshot, TimeSpan checkInterval, CancellationToken cancellationToken)
+		{
+			if (checkInterval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("checkInterval");
+
+			var tempSnapshot = stateSnapshot;
+			while (admObject.IsUpToDate(ref tempSnapshot))
+			{
+				// True means the token was cancelled during the pause. Returning instead of throwing
+				// lets the caller keep the refreshed snapshot.
+				if (cancellationToken.WaitHandle.WaitOne(checkInterval))
+					return new TrackDirectoryChangesResult(true, tempSnapshot);
+			}
+			return new TrackDirectoryChangesResult(false, tempSnapshot);
+		}
+
 
 		/// <summary>
 		/// <see cref="IDirectoryChangesTracker.IsUpToDateAsync"/>.
@@ -54,6 +93,18 @@
 			// Adapts the delegate's Begin/End pair to a Task; a fresh invoker per call keeps
 			// concurrent checks from sharing one snapshot field.
 			return Task.Factory.FromAsync<TrackDirectoryChangesResult>(invoker.BeginInvoke, invoker.EndEnvoke, null);
+		}
+
+		/// <summary>
+		/// Same as <see cref="WaitForChange"/>, but returns a task. A cancelled wait completes the task
+		/// normally; an invalid interval faults it.
+		/// </summary>
+		public Task<TrackDirectoryChangesResult> WaitForChangeAsync(object stateSnapshot, TimeSpan checkInterval, CancellationToken cancellationToken)
+		{
+			// LongRunning keeps a long wait off the pool threads. The token is not given to StartNew,
+			// which would cancel the task and lose the snapshot.
+			return Task.Factory.StartNew(() => WaitForChange(stateSnapshot, checkInterval, cancellationToken),
+				CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 		}
 
 		private class IsSnapshotUpToDateInvoker
